The results list for a poll shows each score with its raw vote count and nothing else. With several scores and uneven counts, whoever runs the poll has to do mental arithmetic to see how the vote is split. That is awkward on a small device screen in the middle of an event. Add a third column that shows each score's share of all votes in the poll as a percentage. It must stay correct on manual refresh and on auto refresh, and the three columns must still fit the form width when it is resized.

Today ShowResults reads rows from DBHelper.GetScoreCountByPollID. For each row it reuses or creates a ListViewItem in the lviResult array, clears its subitems, sets the text to the score string and adds the count as the only subitem. It adds each item to lvResults as soon as its row is read. The list view is defined with two columns, ScoreHeader and CountHeader, each 87 wide, and FrmResults_Resize gives each of them half the form width less one pixel. Nothing relates a count to the other counts, so a share of the vote is never shown.

A percentage needs the total of all counts, and the reader is forward-only. The total is therefore only known after the last Read. One option is to add the share subitem to items that are already in the list. I would rather keep the counts in a local int array sized like lviResult while the loop runs, and sum them into a total at the same time. A second loop over the x rows that were read then appends the share subitem and puts each item into the list. The items still go in array order from slot 0, so DoPrizeDraw can still index lviResult with the selected index, and the comment that says so stays true. The selection of slot 0 after the loop is unaffected. A second query for the total is not worth a trip to the database when the numbers are already in hand.

The formatting sits in a small static helper, FormatShare, which takes a count and the total. It returns the share with one decimal place followed by a percent sign. Two rows with counts 3 and 1 give a total of 4, and their shares read "75.0%" and "25.0%". Today the same rows show only "3" and "1". If the total is 0, there is nothing to divide by. That is unlikely, since a grouped score row probably always has at least one vote, but the helper returns "0.0%" rather than dividing by zero. Rounding can make the shares add up to 99.9 or 100.1. I accept that for a display column.

The reuse of items matters here. SubItems.Clear already runs at the top of each row, so the share subitem added on the previous refresh is wiped along with the count. I only need to reword the comment there so it mentions both subitems. Without the clear, every timer tick would stack one more share column onto the reused items.

The layout has to change in two spots. The designer needs a new column header after CountHeader, with the Text "Share". The designer widths should match what the resize handler produces. FrmResults_Resize gives column 0 half the width less one pixel, as now, and gives columns 1 and 2 a quarter each less one pixel. At the designer width of 176 that is 87 for the score and 43 each for count and share, 173 in total, which still fits. I set CountHeader's designer width to 43 and the new header's to 43 to match. The comment above the width lines describes the old even split, so it has to be rewritten with the new example.

Edge cases: the 40-slot bound on lviResult is unchanged. The counts array has the same length, so no new limit appears. If a poll has no rows yet, x stays 0, both loops do nothing and the list is empty, as today. The constructor's rename of column 0 still addresses index 0, and the prize draw still reads only the item text, so neither is affected by the extra subitem.

One visible difference in timing is that items enter the list only after the reader is exhausted rather than one by one. The UI thread is blocked with the busy cursor during the read anyway, so the list cannot have repainted between rows before, and nothing a user sees changes apart from the new column.

A test should pin down the helper first: 3 of 4 gives "75.0%", 1 of 3 gives "33.3%", and 0 of 0 gives "0.0%". It should then check that two refreshes in a row leave each item with exactly two subitems besides its text, and that the column widths at a width of 176 come out as 87, 43 and 43.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.ListView lvResults;
 		private System.Windows.Forms.ColumnHeader ScoreHeader;
 		private System.Windows.Forms.ColumnHeader CountHeader;
+		private System.Windows.Forms.ColumnHeader PercentHeader;
 		private System.Windows.Forms.MenuItem menuItemPrizeDraw;
 		/// <summary>
 		/// Row items are kept here and reused on every refresh, and ShowResults fills one slot per
@@ -55,6 +56,8 @@
 		private void ShowResults()
 		{
 			int x = 0;
+			int total = 0;
+			int [] counts = new int [lviResult.Length];
 
 			// Lets pending messages run before the busy cursor is shown and the query blocks the
 			// UI thread.
@@ -72,16 +75,24 @@
 				{
 					lviResult[x] = new System.Windows.Forms.ListViewItem();
 				}
-				// Without this, each refresh would add one more count subitem to the reused item.
+				// Without this, each refresh would add more count and share subitems to the reused item.
 				lviResult[x].SubItems.Clear();
 				// Column 0 of the reader is the score text and column 1 is its count.
 				lviResult[x].Text = ddr.GetString(0);
-				lviResult[x].SubItems.Add(ddr.GetInt32(1).ToString());
-				
-				lvResults.Items.Add(lviResult[x]);
+				counts[x] = ddr.GetInt32(1);
+				total += counts[x];
+				lviResult[x].SubItems.Add(counts[x].ToString());
 				x++;
 			}
 			ddr.Dispose();
+
+			// The share of each score needs the total of all counts, so the items go into the list
+			// only once every row has been read.
+			for (int i = 0; i < x; i++)
+			{
+				lviResult[i].SubItems.Add(FormatShare(counts[i], total));
+				lvResults.Items.Add(lviResult[i]);
+			}
 
 			// Selection only happens when this refresh read at least one row.
 			if (x > 0)
@@ -91,6 +102,14 @@
 			}
 
 			Platform.Cursor = false;
+		}
+
+		private static string FormatShare(int count, int total)
+		{
+			// A poll with no votes has nothing to divide by, so every share reads as zero.
+			if (total == 0)
+				return "0.0%";
+			return (count * 100.0 / total).ToString("0.0") + "%";
 		}
 
 		private void RefreshResults(object sender, System.EventArgs e)
@@ -137,10 +156,12 @@
 
 			this.lvResults.Width = this.Width;
 			this.lvResults.Height = this.Height;
-			// Each column gets half the width less one pixel. For example, a width of 176 gives 87
-			// per column, as in the designer.
+			// The score column gets half the width less one pixel and the count and share columns
+			// a quarter each less one pixel. For example, a width of 176 gives 87, 43 and 43, as in
+			// the designer.
 			this.lvResults.Columns[0].Width = (this.Width/2)-1;
-			this.lvResults.Columns[1].Width = (this.Width/2)-1;
+			this.lvResults.Columns[1].Width = (this.Width/4)-1;
+			this.lvResults.Columns[2].Width = (this.Width/4)-1;
 			this.lvResults.Focus();
 		}
 
@@ -207,6 +228,7 @@
             this.lvResults = new System.Windows.Forms.ListView();
             this.ScoreHeader = new System.Windows.Forms.ColumnHeader();
             this.CountHeader = new System.Windows.Forms.ColumnHeader();
+            this.PercentHeader = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -250,6 +272,7 @@
             // 
             this.lvResults.Columns.Add(this.ScoreHeader);
             this.lvResults.Columns.Add(this.CountHeader);
+            this.lvResults.Columns.Add(this.PercentHeader);
             this.lvResults.FullRowSelect = true;
             this.lvResults.Location = new System.Drawing.Point(0, 0);
             this.lvResults.Name = "lvResults";
@@ -266,7 +289,12 @@
             // CountHeader
             // 
             this.CountHeader.Text = "Count";
-            this.CountHeader.Width = 87;
+            this.CountHeader.Width = 43;
+            // 
+            // PercentHeader
+            // 
+            this.PercentHeader.Text = "Share";
+            this.PercentHeader.Width = 43;
             // 
             // FrmResults
             //
